The resource meter view model spells out simple choices in a roundabout way. Four getters test whether a surface is held, return from inside the block, and put the no-surface fallback in a separate statement further down. The workspace handler asks whether the workspace supports the meter, compares it with the held surface, then converts it, with a comment explaining why that conversion is safe. Make each of these read as one plain decision, so the value and its fallback are seen together. Displayed values, fallbacks and change notifications must stay exactly as they are.

Four getters here share one shape: an if on _supportedSurface being non-null, a braced return from the surface, a blank line, then a second return with the fallback. They yield the scaled percentage or 0, ResourceMeterText or an empty string, ResourceMeterSideText or an empty string, and ResourceMeterState or Progress. Each is really a choice between two values, yet it is written as control flow with two exits. A reader has to put the halves together to see that nothing else happens in between.

The workspace handler has a related problem. It tests message.Workspace with is, compares the held surface against message.Workspace, and then converts message.Workspace with as. That is one question asked in pieces, and the property is read up to three times on the way. The comment about the cast not yielding null exists only because the test and the conversion are separate; once they are a single step there is nothing left to justify.

For the getters I use a conditional expression with the surface value on one line and the fallback on the next. It is a direct restatement: the same null test, the same member read only when the test passes, the same fallback otherwise. The two comments that carry information, the worked example for the scaling and the note that Progress is the default state, still hold, so they stay and simply sit above the return.

The shorter spelling for the two text getters would be a null-conditional read followed by a null-coalescing empty string, but I reject it because it is not equivalent. If a surface is held and its ResourceMeterText is null, the present getter returns null. The coalescing form would return an empty string instead, because it cannot tell a missing surface from a missing text. That may be harmless to a binding, but it is a change of result, and this work is meant to alter none. The explicit null test keeps the two cases apart, and it also asks for no newer language version than the project may already be using.

I also consider a shared helper that takes a selector and a fallback, and decide against it. Four short expressions do not need a delegate between them and the surface, and the fallback would become an argument to a call rather than the visible second half of a choice. The repetition that remains is only the null test, which is the part worth seeing in each getter.

The percentage is the one place where I have to look at types. The division is written exactly as before, so whatever numeric type the surface members have, the arithmetic is carried out in that type. The literal 0 in the other arm converts to the type of the first arm, and the result converts to the getter's return type as it does today. Taking the file's own example, a value of 30 against a maximum of 120 gives 3000 / 120 = 25 under the present lines and 25 under the new ones. With no surface both give 0. A maximum of zero is treated no differently than before, since the expression is the same one.

In the handler I convert once with as into a local and test that local for null. An as conversion gives null both when the workspace is null and when it does not support the meter, and the is test is false in the same two situations, so the same messages reach the else branch. That branch needs no change for this, and I leave it alone.

The inner comparison goes away as well. It only skips the assignment when the incoming workspace is already the held surface, and storing the same reference in the field again has no effect. What matters is that NotifyAllPropertyChange sits after that comparison and not inside it, so today the bindings refresh even for the same surface. I keep the call unconditional and put a short comment there, because someone could otherwise be tempted to add an early exit. For example, with surface A held and a message carrying A, both versions end with A held and one full refresh; with a message carrying a different supporting surface B, both end with B held and one full refresh.

One small difference remains: the workspace property is now read once rather than up to three times. That could only show if reading it had side effects or returned different objects in succession, which is improbable for a message object. If anything, a single read is safer, because the object tested is certainly the object stored. I claim no thread-safety gain in the getters, though, since the field is still read again after the null test.

Tests should pin the behaviour rather than the form. Without a surface, the four getters return 0, an empty string, an empty string and Progress. With a surface, they return its values, including 25 for 30 of 120, and a null text comes through as null. For the handler, a supporting workspace is adopted and raises the full refresh, and sending the same one a second time raises it again.

@@ -51,14 +51,11 @@
         {
             get
             {
-                if (_supportedSurface != null)
-                {
-                    // Scales the raw value to a percentage of the maximum, e.g. a value of 30
-                    // against a maximum of 120 gives 3000 / 120 = 25.
-                    return (_supportedSurface.ResourceMeterValue * 100) / _supportedSurface.ResourceMeterMaxValue;
-                }
-
-                return 0;
+                // Scales the raw value to a percentage of the maximum, e.g. a value of 30
+                // against a maximum of 120 gives 3000 / 120 = 25.
+                return _supportedSurface != null
+                           ? (_supportedSurface.ResourceMeterValue * 100) / _supportedSurface.ResourceMeterMaxValue
+                           : 0;
             }
         }
 
@@ -66,12 +63,9 @@
         {
             get
             {
-                if (_supportedSurface != null)
-                {
-                    return _supportedSurface.ResourceMeterText;
-                }
-
-                return string.Empty;
+                return _supportedSurface != null
+                           ? _supportedSurface.ResourceMeterText
+                           : string.Empty;
             }
         }
 
@@ -79,12 +73,9 @@
         {
             get
             {
-                if (_supportedSurface != null)
-                {
-                    return _supportedSurface.ResourceMeterSideText;
-                }
-
-                return string.Empty;
+                return _supportedSurface != null
+                           ? _supportedSurface.ResourceMeterSideText
+                           : string.Empty;
             }
         }
 
@@ -155,13 +146,10 @@
         {
             get
             {
-                if (_supportedSurface != null)
-                {
-                    return _supportedSurface.ResourceMeterState;
-                }
-
                 // Without a surface the meter reports Progress as its default state.
-                return ResourceMeterState.Progress;
+                return _supportedSurface != null
+                           ? _supportedSurface.ResourceMeterState
+                           : ResourceMeterState.Progress;
             }
         }
 
@@ -179,14 +167,13 @@
                 return;
             }
 
-            if (message.Workspace is IResourceMeterSupport)
-            {
-                // Reference comparison; the cast below cannot yield null because the type test
-                // above has already passed.
-                if (_supportedSurface != message.Workspace)
-                {
-                    _supportedSurface = message.Workspace as IResourceMeterSupport;
-                }
+            var surface = message.Workspace as IResourceMeterSupport;
+
+            if (surface != null)
+            {
+                // The incoming surface may be the one already held; the bindings are refreshed
+                // in that case too.
+                _supportedSurface = surface;
                 NotifyAllPropertyChange();
             }
             else
